Breaking a paid piggy bank feels flat compared with breaking the free one. After a free break, the window flies the reward items and coins out of the piggy and closes itself two seconds later. After a successful paid break it only opens the piggy and leaves the window sitting there. Paid breaks should get the same fly-out and auto-close. The delayed close should also stop closing whatever popup happens to be on top if the player already left this window. If the window is gone when the reward arrives, the reward is still granted, without animation.

The window has two completion paths. When the current piggy is free, `OnClickBreak` either plays a video or calls `BreakPiggy` directly. `BreakPiggy` reads `PiggyManager.Instance.GetRewardItem()` and sends each entry flying towards `m_reward`. It sends `CurrCoin` gold towards `m_coin` with `HudFlyEffect.Gold`, calls `OpenFreePiggy()`, and schedules `ClosePopUpWindow(true, false)` after 2.0 seconds. For the three paid types, the click goes through `UIStore.BuyGiftBag` with gift bag 16, 17 or 18 and hands back `BreakEnd`. `BreakEnd` does nothing except `PiggyManager.Instance.OpenPiggy()`.

So a player who pays sees the purchase succeed, and then the same window with the same text and the same green button. The button no longer responds, because `isOpenClick` stays true until the next `OnShow`. There is no fly-out and no close. The cheapest path gets the better presentation. The animation code already exists, but it sits in `BreakPiggy`, wired to the free-only open call.

The obvious move is to pull the presentation out of `BreakPiggy` into a shared step and run it from both callbacks. One step plays the reward fly, one does the delayed close, and each callback keeps its own manager call: `OpenFreePiggy` for free, `OpenPiggy` for paid. I do not want a single break method with a "paid" flag. The two opening calls are different manager operations, and the gift bag flow already gives me a separate callback to hang the paid behaviour on.

Order matters here. `BreakPiggy` today reads the reward list and `CurrCoin` before calling `OpenFreePiggy()`. Opening the piggy very probably resets its contents, so reading afterwards would fly zero coins. The paid path must do the same: fly first, open second. I'll keep that order in both callbacks and leave a short comment on the fly helper so nobody reorders it. For a paid piggy holding, say, 1500 coins, the present lines show nothing on success. The new lines fly 1500 gold from `m_coin` and every reward item from `m_reward`, then open the piggy and close the window 2.0 seconds later. The free path gives exactly what it gives today.

The delayed close has its own weakness, and it gets worse once paid breaks use it too. `Timer.AddDelayFunc` fires unconditionally after 2.0 seconds and closes the current game state's popup. If the player taps the close button in that window, the timer later closes whatever popup has come up since, possibly an unrelated one. `m_closeBtn` is already fetched in `OnCreate` and never used otherwise. I'll disable it for the duration of the reward sequence, then re-enable it in `OnShow`, so the normal case can't race at all.

Disabling the button doesn't cover every way the window can go away. A back key handled elsewhere probably closes popups too. So the close itself also needs a guard. I'll keep an `isShowing` flag that `OnShow` sets, that the close button handler clears before closing, and that the timer clears when it does the close. On top of that I'll keep a serial number that `OnShow` bumps and the timer captures. Without the serial, this can happen: the player closes, reopens the piggy window within two seconds, and the stale timer sees `isShowing` true and shuts the freshly opened window. With both checks, the timer only closes the exact showing it was scheduled for.

The same flag decides what a callback does when the window is already gone. A purchase or video callback could arrive after this window has been closed through the close button. The piggy must still open, because the player paid or watched. But flying items towards transforms of a hidden window, and then closing some other popup, is wrong. In that case each callback just calls its open method and returns. For the free path this is a small behaviour change. Today it always animates and always schedules the close. In practice the video probably covers the screen, so the window can't be closed through its own button meanwhile, and the visible flow stays the same.

There are limits to the flag. It only knows about closes that go through this window's own button or its own timer. If something else hides the window, `isShowing` stays true and the behaviour falls back to today's. The serial still protects the reopen case, because `OnShow` increments it on every showing. That is acceptable for a presentation guard, and it needs no knowledge of how the window manager reports visibility.

The 2.0-second delay is now shared by two paths, so I'll name it as a constant next to the other fields instead of repeating the literal. The value stays 2.0, so the free break closes at the same moment as before.

`isOpenClick` needs no change. It is set on the first tap and only cleared in `OnShow`, so a second tap during the two-second reward sequence is still ignored. That now matters for the paid path as well, since the window stays up briefly after payment.

Some things still have to be checked, because they live in other classes. `OpenPiggy()` probably does not close this window or show its own reward popup. If it did, the delayed close would be redundant and the fly-out would double up. Likewise, `BuyGiftBag` probably grants nothing visible for bags 16 to 18 beyond calling back. And `GetRewardItem()` probably describes the paid piggy's contents the same way it does the free one's; the free path already relies on it, so that seems likely.

A test, or a manual pass, should pin down a few cases. A successful paid break for each of the three levels plays the coin and item fly with the pre-open `CurrCoin` value and closes the window after 2.0 seconds. A free break, with and without video, behaves exactly as before. Tapping close during the sequence is impossible. Closing and reopening the window within the delay leaves the reopened window open. A purchase callback that lands after the window was closed still opens the piggy without animating or closing anything.

@@ -21,6 +21,12 @@
 
     private bool isOpenClick;
 
+    private bool isShowing;
+
+    private int showSerial;
+
+    private const float RewardCloseDelay = 2.0f;
+
     public override void OnCreate()
     {
         m_reward = this.GetChildComponent<Transform>("Reward");
@@ -30,6 +36,7 @@
         m_closeBtn = this.GetChildComponent<UIButton>("CloseBtn");
         AddChildComponentMouseClick("CloseBtn", delegate
         {
+            isShowing = false;
             LoginState.Instance.ClosePopUpWindow(true, false);
         });
         m_openBtn = this.GetChildComponent<UIButton>("OpenBtn");
@@ -44,6 +51,9 @@
     public override void OnShow()
     {
         isOpenClick = false;
+        isShowing = true;
+        showSerial++;
+        m_closeBtn.isEnabled = true;
         if (PiggyManager.Instance.IsPiggyFull())
         {
             m_des.text = Localization.Get("Piggy_Open_2");
@@ -133,10 +143,30 @@
 
     void BreakEnd()
     {
+        if (!isShowing)
+        {
+            PiggyManager.Instance.OpenPiggy();
+            return;
+        }
+        PlayRewardFly();
         PiggyManager.Instance.OpenPiggy();
+        CloseAfterReward();
     }
 
     void BreakPiggy()
+    {
+        if (!isShowing)
+        {
+            PiggyManager.Instance.OpenFreePiggy();
+            return;
+        }
+        PlayRewardFly();
+        PiggyManager.Instance.OpenFreePiggy();
+        CloseAfterReward();
+    }
+
+    // Must run before the piggy is opened, opening it may reset its contents.
+    void PlayRewardFly()
     {
         var list = PiggyManager.Instance.GetRewardItem();
         foreach (var item in list)
@@ -144,9 +174,19 @@
             HudManager.Instance.PlayFlyItem(item.Key, m_reward, item.Value);
         }
         HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, m_coin, PiggyManager.Instance.CurrCoin);
-        PiggyManager.Instance.OpenFreePiggy();
-        Timer.AddDelayFunc(2.0f, delegate
+    }
+
+    void CloseAfterReward()
+    {
+        m_closeBtn.isEnabled = false;
+        int serial = showSerial;
+        Timer.AddDelayFunc(RewardCloseDelay, delegate
         {
+            if (!isShowing || serial != showSerial)
+            {
+                return;
+            }
+            isShowing = false;
             BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
         });
     }
